Two gaps in the redirection tests. Each test finds its instance by position in the Enumerate reply. When no instance matches, the position comes back as -1 and is turned into a huge instance number. The test then fails later with an unrelated-looking host error instead of saying which instance is missing.

Also, only Start is checked against an instance that does not exist. SessionEnd, Enable and Disable should reject such an instance in the same way. Nothing checks that such a rejected request leaves the real instances untouched.

Each of the three session tests finds its instance the same way. It enumerates the system's redirection instances, calls `FindIndex` with a predicate on `RedirectionSAPName` or `RedirectionProtocol`, and casts the result straight to `uint`. `FindIndex` answers -1 when nothing matches. In C#'s default unchecked context, -1 cast to `uint` is 4294967295. That number then goes to `Kvm` as `RedirectionInstance`.

Take a system with no RDP instance. Today the remote access test sends Enable for instance 4294967295. The host rejects it, and `Client.Check` throws a `HostException` about a bad instance. Anyone reading the failure sees a host error and has to work out that the real cause is a missing RDP entry in the inventory. I want that same system to fail at the lookup, with a message naming the instance that was looked for, e.g. "The system reports no RDP redirection instance."

The lookup belongs in one helper next to `EnumerateKvm`. It takes the target, the predicate and a short description, and asserts the index is not negative before casting. The three tests then each shrink to a single call. I considered a guard written into each test after the `FindIndex` line. That would repeat the same cast-and-check three times, and the next test would likely copy the unguarded form again. `List<T>.FindIndex` takes a `Predicate<T>`, so the helper needs `System`, which the file does not import yet; I add `using System;`.

The helper enumerates exactly as the tests did, and it returns the same position when a match exists. So for a system that has all three instances, every request sent is unchanged: the same instance numbers, the same order of calls. The existing comment in the KVM test about relying on Enumerate's order stays true, because the tests still index the later Enumerate results with that position.

The second gap is coverage. `StartOnAnInstanceThatDoesNotExist_IsAHostError` uses `Count` as a position one past the last valid one. It asserts that `Check` throws a `HostException` with a positive `ErrorCode`. SessionEnd, Enable and Disable go through the same "dash-KVMRedirection" call with the same instance field, but nothing tests them with a bad instance. A host that silently accepted Disable on a nonexistent instance would pass every test here.

I add a theory over those three actions. They answer with only an error, so the reply is read as `DeserializeRestErrorStrings` rather than the start-strings shape. `Redirection_Action` is passed through `InlineData`, which works because it is probably an enum. That is how the file uses it, assigning its members directly to `RedirectionAction`.

The theory also takes the list of `RedirectionStatus` values before the bad request and compares it with the list afterwards. A host that rejects the request but still flips some real instance, say the one at the last valid position, is caught. Its length gives the out-of-range position, so it does not need a second enumeration for the count. Enumerate itself is left out of the theory: it ignores the instance, as the helper's call with 0 suggests, so a bad instance would not be an error for it.

Edge cases are few. A system with zero instances gives a `Count` of 0, and instance 0 is still out of range, so the theory still holds. A predicate that matches several instances returns the first, as `FindIndex` did before. The existing Start test stays as it is; the theory only adds the other actions beside it. What the new cases pin down is that SessionEnd, Enable and Disable each reject a position past the end with a positive host error code, and that the rejection leaves the enumerated statuses exactly as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
             uint targetID = (uint)(await MainConsoleTests.FirstSystem()).TargetID;
             // The instance is the position in the Enumerate reply, not a field of it; indexing
             // later relies on Enumerate returning the same order each time.
-            uint instance = (uint)(await EnumerateKvm(targetID)).FindIndex(kvm => kvm.RedirectionSAPName == "Realtek Software KVM");
+            uint instance = await FindInstance(targetID, kvm => kvm.RedirectionSAPName == "Realtek Software KVM", "software KVM");
 
             DeserializeRestErrorKVMStartStrings reply = Client.Read<DeserializeRestErrorKVMStartStrings>(await Kvm(targetID, Redirection_Action.Start, instance));
 
@@ -34,7 +35,7 @@
         public async Task RemoteAccess_EnableThenEnumerateShowsItEnabled_ThenDisable()
         {
             uint targetID = (uint)(await MainConsoleTests.FirstSystem()).TargetID;
-            uint instance = (uint)(await EnumerateKvm(targetID)).FindIndex(kvm => kvm.RedirectionProtocol == "RDP");
+            uint instance = await FindInstance(targetID, kvm => kvm.RedirectionProtocol == "RDP", "RDP");
 
             Client.Check(Client.Read<DeserializeRestErrorStrings>(await Kvm(targetID, Redirection_Action.Enable, instance)).error);
             Assert.Equal("Enabled", (await EnumerateKvm(targetID))[(int)instance].RedirectionStatus);
@@ -48,7 +49,7 @@
         public async Task BootToBios_StartsTheBiosKvm_AndReadsTheIPInterfaces()
         {
             uint targetID = (uint)(await MainConsoleTests.FirstSystem()).TargetID;
-            uint instance = (uint)(await EnumerateKvm(targetID)).FindIndex(kvm => kvm.RedirectionProtocol == "VNC-RFB-BDA");
+            uint instance = await FindInstance(targetID, kvm => kvm.RedirectionProtocol == "VNC-RFB-BDA", "BIOS KVM");
 
             DeserializeRestErrorKVMStartStrings reply = Client.Read<DeserializeRestErrorKVMStartStrings>(await Kvm(targetID, Redirection_Action.Start, instance));
             Client.Check(reply.error);
@@ -79,6 +80,33 @@
             Assert.True(Assert.Throws<HostException>(() => Client.Check(error)).ErrorCode > 0);
         }
 
+        [Theory]
+        [InlineData(Redirection_Action.SessionEnd)]
+        [InlineData(Redirection_Action.Enable)]
+        [InlineData(Redirection_Action.Disable)]
+        public async Task OtherActionsOnAnInstanceThatDoesNotExist_AreHostErrors_AndChangeNothing(Redirection_Action action)
+        {
+            uint targetID = (uint)(await MainConsoleTests.FirstSystem()).TargetID;
+            List<string> before = (await EnumerateKvm(targetID)).Select(kvm => kvm.RedirectionStatus).ToList();
+
+            // These actions answer with only an error; Count is again one past the last position.
+            string error = Client.Read<DeserializeRestErrorStrings>(await Kvm(targetID, action, (uint)before.Count)).error;
+
+            Assert.True(Assert.Throws<HostException>(() => Client.Check(error)).ErrorCode > 0);
+            // A rejected action must leave every real instance as it found it.
+            Assert.Equal(before, (await EnumerateKvm(targetID)).Select(kvm => kvm.RedirectionStatus));
+        }
+
+        /// <summary>Position of the first instance matching <paramref name="match"/> in the Enumerate reply.</summary>
+        private static async Task<uint> FindInstance(uint targetID, Predicate<KVMRedirectionEmumerate> match, string description)
+        {
+            int index = (await EnumerateKvm(targetID)).FindIndex(match);
+            // FindIndex answers -1 when nothing matches, which as a uint would become a huge
+            // instance number and fail later with a confusing host error.
+            Assert.True(index >= 0, $"The system reports no {description} redirection instance.");
+            return (uint)index;
+        }
+
         /// <summary>dash-KVMRedirection as the KVM, RemoteAccess and BootToBIOS windows send it.</summary>
         private static async Task<string> Kvm(uint targetID, Redirection_Action action, uint instance)
         {
